A reversi game that finishes while no launcher session is available is lost. Reporting it fails with a null reference, and the launcher never hears of the game, although the exit message copes with a missing session. Such results should be kept and delivered once a later report comes with a session, under that player's name, oldest first, each with the time it was originally reported. If the game closes first, they should go out just before the exit message, under the name the exit message uses, empty if there is still no session. The message format must stay as it is.

The two entry points disagree about a missing session. ReportExit treats a null session as an ordinary case and sends its message with an empty playerName. Report passes the session straight to BuildPayload, which reads session.PlayerName with no check, so a null session throws before LauncherPost.Send is reached. The comment on BuildPayload admits this by demanding that both arguments be non-null. The exit side shows that a null session is a state this class expects, and a finished game is a worse thing to lose than a closing notice.

The smallest fix would be to copy the conditional from ReportExit and send the result at once with an empty name. I don't want that as the normal path. A result with no player name is probably of little use to the launcher, since it has nobody to attach the counts to, and once it is sent the name can't be added. The name is the only piece missing when the session is null; everything else comes from the result and the clock. So it makes sense to build the payload immediately and wait only for the name.

That leads to a queue of ResultPayload objects inside the class. BuildPayload loses its session parameter and fills in everything but the name. Report always enqueues and then, if it has a session, sends whatever is waiting under session.PlayerName. The ordinary case is then a queue that holds one item for a moment, and there is a single route to LauncherPost.Send for results instead of one for live results and another for held ones. Queuing payloads rather than ReversiSessionResult objects also matters: a result object might be reused by the game afterwards, and the payload is already a private copy with its own timestamp.

Take a first game reported with a null session, blackCount 40 and whiteCount 24, and a second one reported later with a session whose PlayerName is "player1". Under the present lines the first call throws a NullReferenceException and only the second game is ever sent. Under the new lines the first call sends nothing and returns. The second call sends two reversi-result messages: the 40 to 24 game first, then the new one, both with playerName "player1", and the first still carries the time of its own call. With a session present from the start, each call sends exactly one message, as it does today.

The exit is the last chance to deliver anything. If the same 40 to 24 game is waiting and ReportExit is called with null, the result goes out with an empty playerName, followed by the reversi-exit message, also with an empty name. Here the anonymous result is acceptable, because the alternative is to drop it. If the exit does have a session, both messages carry its name. The name is worked out once, so the two can't differ.

Attributing held results to the next session rests on an assumption: the game is probably started for one player, so the session that turns up later belongs to whoever played the earlier games. If one run could ever serve several players, that would need another look.

I take each payload off the queue before sending it. If LauncherPost.Send throws, that one result is lost, as a failed send loses it now, and it isn't sent a second time by a later call. Results behind it stay in the queue for the next attempt. A null result still fails inside BuildPayload, before anything is enqueued, so a bad call can't leave a broken entry behind. The comment there needs rewording, since only the result has to be non-null from now on.

A static queue brings one Unity-specific problem. With domain reload switched off in the editor, static fields survive from one play session to the next, so a result left waiting when play mode stops without an exit report would turn up in the next run under that run's player. A method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad clears the queue at the start of each run. In a built player it clears an empty queue and does no harm.

The JSON keeps its shape, because the payload classes and their fields stay untouched and both type strings remain. Tests should pin down that a null session sends nothing at first, that two held results leave in the order they were reported and ahead of the live one, that their playedAt values are those of the original calls, and that an exit without a session delivers them before its own message with an empty name. One more should check that a second report does not repeat results already delivered.

@@ -2,9 +2,11 @@
  * Turns a finished reversi session, or the game closing, into a JSON message and hands it to
  * LauncherPost.Send. Report copies a LauncherSession and a ReversiSessionResult into a
  * serializable payload, and ReportExit sends a smaller exit record. Both stamp the current UTC
- * time in round-trip "o" format.
+ * time in round-trip "o" format. A result reported without a session is held, with its own
+ * time, until a later report has a session or the game closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Minigame.Shell.Boundary;
 
@@ -12,6 +14,9 @@
 {
     public static class ResultReporter
     {
+        // Results waiting for a player name, oldest first. Everything else in them is filled in.
+        private static readonly Queue<ResultPayload> pendingResults = new Queue<ResultPayload>();
+
         /// <summary>
         /// JsonUtility serializes only public fields of [Serializable] classes, so these payloads
         /// use fields rather than properties, and each field name becomes a JSON key.
@@ -39,32 +44,67 @@
             public string closedAt;
         }
 
+        /// <summary>
+        /// Sends the result after any held ones. With a null session it is held instead, until a
+        /// later call has a session or ReportExit is called.
+        /// </summary>
         public static void Report(LauncherSession session, ReversiSessionResult result)
         {
-            LauncherPost.Send(JsonUtility.ToJson(BuildPayload(session, result)));
+            pendingResults.Enqueue(BuildPayload(result));
+            if (session != null)
+            {
+                SendPendingResults(session.PlayerName);
+            }
         }
 
         public static void ReportExit(LauncherSession session)
         {
-            // A null session still sends the exit message, with an empty player name.
+            // A null session still sends the exit message, with an empty player name. Held
+            // results go first under the same name, as this is the last chance to send them.
+            string playerName = session != null ? session.PlayerName : "";
+            SendPendingResults(playerName);
+
             LauncherPost.Send(JsonUtility.ToJson(new ExitPayload
             {
                 type = "reversi-exit",
-                playerName = session != null ? session.PlayerName : "",
+                playerName = playerName,
                 closedAt = DateTime.UtcNow.ToString("o")
             }));
         }
 
         /// <summary>
-        /// Unlike ReportExit, this dereferences session and result without null checks, so both
-        /// must be non-null when Report is called.
+        /// Sends every waiting result under the given name, in the order they were reported.
         /// </summary>
-        private static ResultPayload BuildPayload(LauncherSession session, ReversiSessionResult result)
+        private static void SendPendingResults(string playerName)
+        {
+            while (pendingResults.Count > 0)
+            {
+                // Taken off before the send, so that no result goes out twice.
+                ResultPayload payload = pendingResults.Dequeue();
+                payload.playerName = playerName;
+                LauncherPost.Send(JsonUtility.ToJson(payload));
+            }
+        }
+
+        /// <summary>
+        /// Static fields outlive a play session in the editor when domain reload is off, so
+        /// results left over from the previous run are dropped at startup.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearPendingResults()
+        {
+            pendingResults.Clear();
+        }
+
+        /// <summary>
+        /// Leaves playerName for SendPendingResults to fill in. This dereferences result without
+        /// a null check, so it must be non-null when Report is called.
+        /// </summary>
+        private static ResultPayload BuildPayload(ReversiSessionResult result)
         {
             return new ResultPayload
             {
                 type = "reversi-result",
-                playerName = session.PlayerName,
                 result = result.Result,
                 myColor = result.MyColor,
                 blackCount = result.BlackCount,
